Every "registration not found" handler is told of every missing service, in the order the handlers were added. A handler meant as a last resort, say one that supplies a substitute, therefore runs even when another handler finds the service. It should be possible to add a handler that is told only of services no ordinary handler has handled, whatever the order of adding. Existing handlers must behave as before.

Raise copies the handler list under the lock, builds one RegistrationNotFoundEventArgs and passes it to each handler in turn. Handled is read only at the end, for the return value, so it never influences who is called. That suits handlers that each look in their own place. It does not suit one that should act only when all the others have failed, because nothing records that a handler has that role.

A handler can test e.Handled itself, and the container's own missed-registration handler does look at it. But the flag only speaks for handlers called earlier. Suppose a substitute supplier S is added first and a module loader L second, and L can provide the service. Today S is called with Handled false, puts its substitute in place, and only then does L run and set Handled to true. With S added as a fallback, L runs first, Handled becomes true and S is not called. If L finds nothing, Handled stays false, S is called, and the result is whatever S leaves in the flag.

Simply stopping the main loop at the first handler that sets Handled would be shorter, but it would change what existing handlers receive and would still depend on the order of adding. I prefer to keep that loop as it is and hold fallbacks in a second list that is walked afterwards. The choice is made when adding, through an overload with an isFallback argument; the two-argument form passes false, so present callers compile unchanged and land in the same list as now. An overload is also kinder than an optional parameter to assemblies already compiled against the existing signature.

Several fallbacks can coexist. They run in the order they were added, and I check Handled before each one, so the first to handle the service ends the round; otherwise two substitutes could both be put in place. Both lists are copied under the same lock on handlers, so one notification works from a consistent picture and handlers still run outside the lock. Removal has to know both lists too, or a fallback could never be taken off. Remove tries the ordinary list first and the fallback list only if nothing was found there. A delegate added both ways thus needs two removals, just as one added twice does today.

Tests should pin down the S and L case in both orders of adding, the case where only the fallback sets Handled and OnRegistrationNotFound returns true, and two fallbacks where the first handles the service and the second stays silent. One more should remove a fallback and check that it is no longer called. For ordinary handlers, a test should confirm that a second one is still called after the first has set Handled, since that is the behaviour most easily broken here.

@@ -41,6 +41,15 @@
 
     public static void AddRegistrationNotFoundHandler(this IContainer container, EventHandler<RegistrationNotFoundEventArgs> handler)
     {
+      AddRegistrationNotFoundHandler(container, handler, false);
+    }
+
+    /// <summary>
+    /// Adds a handler. A fallback handler is called after all the ordinary ones, whatever the
+    /// order of adding, and only while the service has not been handled.
+    /// </summary>
+    public static void AddRegistrationNotFoundHandler(this IContainer container, EventHandler<RegistrationNotFoundEventArgs> handler, bool isFallback)
+    {
       NotifyingSource source;
       lock (Sources)
       {
@@ -51,7 +60,7 @@
           container.ComponentRegistry.AddRegistrationSource(source);
         }
       }
-      source.Add(handler);
+      source.Add(handler, isFallback);
     }
 
     public static void RemoveRegistrationNotFoundHandler(this IContainer container, EventHandler<RegistrationNotFoundEventArgs> handler)
@@ -83,6 +92,8 @@
     {
       private readonly IContainer container;
       private readonly List<EventHandler<RegistrationNotFoundEventArgs>> handlers = new List<EventHandler<RegistrationNotFoundEventArgs>>();
+      // Guarded by the lock on handlers as well.
+      private readonly List<EventHandler<RegistrationNotFoundEventArgs>> fallbackHandlers = new List<EventHandler<RegistrationNotFoundEventArgs>>();
 
       public NotifyingSource(IContainer container)
       {
@@ -94,29 +105,42 @@
         get { return false; }
       }
 
-      public void Add(EventHandler<RegistrationNotFoundEventArgs> handler)
+      public void Add(EventHandler<RegistrationNotFoundEventArgs> handler, bool isFallback)
       {
         lock (this.handlers)
-          this.handlers.Add(handler);
+          (isFallback ? this.fallbackHandlers : this.handlers).Add(handler);
       }
 
       public void Remove(EventHandler<RegistrationNotFoundEventArgs> handler)
       {
         lock (this.handlers)
-          this.handlers.Remove(handler);
+        {
+          if (!this.handlers.Remove(handler))
+            this.fallbackHandlers.Remove(handler);
+        }
       }
 
       public bool Raise(Autofac.Core.Service service)
       {
         EventHandler<RegistrationNotFoundEventArgs>[] current;
+        EventHandler<RegistrationNotFoundEventArgs>[] fallbacks;
         lock (this.handlers)
+        {
           current = this.handlers.ToArray();
+          fallbacks = this.fallbackHandlers.ToArray();
+        }
 
         var args = new RegistrationNotFoundEventArgs(service);
         if (args.Service == null)
           return false;
         foreach (var handler in current)
           handler(this.container, args);
+        foreach (var handler in fallbacks)
+        {
+          if (args.Handled)
+            break;
+          handler(this.container, args);
+        }
         return args.Handled;
       }
 
